Reading the records that belong to one parent means writing a WHERE and ORDER BY fragment by hand for LerTodos. Counting them has no direct way at all, because LerCount only answers for the whole table. A caller who needs a single parent's total must load its rows and count them in memory. We want a direct way to list one parent's records by ID_PAI, always in LINHA order, and to count them in the database. Existing calls to LerTodos and LerCount must keep compiling and return what they return today.

SpfReg1001 carries an ID_PAI, and working with the records of one parent is a natural thing to want from this class. Today there are two ways in that could serve it, and neither fits well. LerTodos takes a whereOrder string, and LerCount takes nothing.

LerTodos can do the filtering, but only if the caller knows the column names and supplies the clause as text. The method puts a space and then whereOrder after the command text, so a caller passes something like WHERE ID_PAI = 5 ORDER BY LINHA. Each place that wants a parent's records has to repeat that fragment, and a place that forgets the ORDER BY gets rows in whatever order the server picks. That mistake is easy to miss, since small tables often come back in insertion order anyway.

LerCount is the harder gap. Its command is SELECT COUNT(*) FROM [dbo].[SpfReg1001] with no condition, so the only total available is the total for everything. Counting one parent means fetching its rows through LerTodos, building an object for each, and taking the length of the list, which is wasteful when only a number is needed.

I add LerPorPai, which takes the parent key and returns a list. It fixes the filter and the order in one place, and the key goes in as a BigInt parameter named @p_ID_PAI. The order is LINHA first and ID second. LINHA is the order the task asks for, and I know of nothing here that guarantees it is unique under a parent, so the second key makes the result repeatable when two records share a LINHA.

Having LerPorPai build a string and hand it to LerTodos would be shorter. I prefer not to, because the new method would then depend on the free text convention it is meant to spare callers from. What the two methods really share is what happens after the command is ready: fill a DataSet, close the connection, and turn each row into an object. I move that part into a private LerLista that receives the command, and both list methods end by returning its result.

For LerTodos that move has to be invisible. The adapter fills the DataSet, the connection closes, and only then does the loop call ParseSpfReg1001 on each row, in the same sequence as now. A parsing failure still surfaces to the caller as it is, since neither LerTodos nor the helper wraps anything at that point. LerLista does not open a connection, so its comment states that the command must arrive with one already open.

For counting, I considered giving LerCount an optional parameter, in the way LerTodos has whereOrder = null. That keeps ordinary calls compiling, but it changes the method's signature: code that passes LerCount as a Func<int> would stop compiling, and an assembly built against the parameterless form would need a rebuild. Keeping LerCount() and adding an overload that takes a long? avoids both. The parameterless form just calls the overload with null, so there is still only one body that talks to the database.

In that overload, null means no filter and any value means filter. This matters for 0: LerCount(0) counts records whose ID_PAI is 0 and must not fall back to the whole table, so the test is against null and not against zero. When a value is present, the WHERE clause is appended and the parameter is added together, so the command never names a parameter that was not supplied. The result is still a COUNT(*), so the existing remark about int and COUNT_BIG stays true.

Take three records: ID 1 with ID_PAI 5 and LINHA 30, ID 2 with ID_PAI 5 and LINHA 10, and ID 3 with ID_PAI 7 and LINHA 20. Today LerCount() gives 3, and there is no call that gives 2 without loading rows. With the new code LerCount() still gives 3, LerCount(5) gives 2 and LerCount(9) gives 0. LerPorPai(5) returns ID 2 and then ID 1, because 10 comes before 30, whereas LerTodos with only WHERE ID_PAI = 5 promises no order between them. LerPorPai(9) returns an empty list, not null, because the loop simply has no rows to visit.

The header comment needs attention as well. It says that Ler and LerTodos fill a DataSet and parse each row, which becomes incomplete once LerPorPai exists. It also says that each method opens its own connection, and the shared helper is an exception to that. I extend the text to cover the new list method, the helper's use of its caller's connection, and the narrowing to one ID_PAI.

Tests should pin down a few things against a real table. LerPorPai should return only the requested parent's records, sorted by LINHA, with ID deciding between two records that share a LINHA, and an unknown parent should give an empty list. LerCount(idPai) should equal the length of that list, LerCount(0) should not return the whole total when other parents exist, and LerCount(null) should match LerCount(). LerTodos deserves one check with no argument and one with a fragment, since its body is reorganised.

One point still has to be checked outside the code: whether the table has an index on ID_PAI. Without one, both filtered queries scan the table, though they still move fewer rows to the client than loading everything would. That is a database decision and does not affect the correctness of these methods, so I leave the schema alone. The stored data and the meaning of every existing call stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads SpfReg1001 records in the [dbo].[SpfReg1001] table through static insert, read,
  * update, delete, list and count methods. Each method opens its own SqlConnection from
- * Modelo.Configuracao.RegraNegocio.Conexao and keeps no state between calls. Ler and LerTodos fill
- * a DataSet and turn each row into an object through ParseSpfReg1001. Alterar and Excluir first
+ * Modelo.Configuracao.RegraNegocio.Conexao and keeps no state between calls. Ler, LerTodos and
+ * LerPorPai fill a DataSet and turn each row into an object through ParseSpfReg1001. The two list
+ * methods share the private LerLista, which runs on the connection of its caller. LerPorPai, and
+ * LerCount when given a value, cover only the records of one ID_PAI. Alterar and Excluir first
  * call Ler to check that the ID exists, so each of them uses two connections in turn. When the ID
  * is missing they return false without issuing the write.
  */
@@ -34,6 +36,27 @@
 			};
 			
 			return _SpfReg1001;
+		}
+
+		/// <summary>
+		/// Runs the SELECT held by comm, whose connection must already be open, and returns one
+		/// SpfReg1001 per row in the order the database sent them. The connection is closed before
+		/// the rows are parsed.
+		/// </summary>
+		private static List<SpfReg1001> LerLista(SqlCommand comm)
+		{
+			var list_SpfReg1001 = new List<SpfReg1001>();
+			DataSet ds =  new DataSet();
+
+			SqlDataAdapter da = new SqlDataAdapter(comm);
+			da.Fill(ds);
+			comm.Connection.Close();
+
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				list_SpfReg1001.Add(ParseSpfReg1001(row));
+			}
+			return list_SpfReg1001;
 		}
 
 		/// <summary>
@@ -224,9 +247,6 @@
 		/// </summary>
 		public static List<SpfReg1001> LerTodos(string whereOrder = null)
 		{
-			var list_SpfReg1001 = new List<SpfReg1001>();
-			DataSet ds =  new DataSet();
-
 			using (SqlConnection connection = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
 			{
 				using (SqlCommand comm = new SqlCommand()
@@ -241,21 +261,47 @@
 					if(whereOrder != null)
 						comm.CommandText = comm.CommandText + " " + whereOrder;
 
-					SqlDataAdapter da = new SqlDataAdapter(comm);
-					da.Fill(ds);
-					comm.Connection.Close();
-
-					foreach (DataRow row in ds.Tables[0].Rows)
-					{
-						list_SpfReg1001.Add(ParseSpfReg1001(row));
-					}
-					return list_SpfReg1001;
+					return LerLista(comm);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the records whose ID_PAI equals idPai, ordered by LINHA. Records that share a
+		/// LINHA come in ID order. A parent without records gives an empty list.
+		/// </summary>
+		public static List<SpfReg1001> LerPorPai(long idPai)
+		{
+			using (SqlConnection connection = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				using (SqlCommand comm = new SqlCommand()
+				{
+					Connection = connection
+				})
+				{
+					comm.Connection.Open();
+
+					comm.CommandText = @"SELECT * FROM [dbo].[SpfReg1001]
+					WHERE [dbo].[SpfReg1001].[ID_PAI] = @p_ID_PAI
+					ORDER BY [dbo].[SpfReg1001].[LINHA], [dbo].[SpfReg1001].[ID]";
+					comm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+
+					return LerLista(comm);
 				}
 			}
 		}
 
 		public static int LerCount()
 		{
+			return LerCount(null);
+		}
+
+		/// <summary>
+		/// Counts the records whose ID_PAI equals idPai. Null counts the whole table, while 0 is a
+		/// value like any other and filters.
+		/// </summary>
+		public static int LerCount(long? idPai)
+		{
 			using (SqlConnection connection = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
 			{
 				using (SqlCommand comm = new SqlCommand()
@@ -265,6 +311,12 @@
 				{
 					comm.Connection.Open();
 					comm.CommandText = @"SELECT COUNT(*) FROM [dbo].[SpfReg1001]";
+
+					if(idPai != null)
+					{
+						comm.CommandText = comm.CommandText + " WHERE [dbo].[SpfReg1001].[ID_PAI] = @p_ID_PAI";
+						comm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai.Value;
+					}
 
 					// COUNT(*) yields an int in SQL Server, so the direct unboxing cast matches. A
 					// table above int range would need COUNT_BIG.
